In the browser layout, placing a block on a page takes several steps that must all agree: move to a new page if the block does not fit, position it, lower the cursor by its height, and mark the page as filled. Text lines, images and pagelets each repeat most of this by hand, so a new block type, or a change to how space is used, can easily miss a step and cause overlaps or lost page breaks. Keep this bookkeeping in one place. Rendered positions and page breaks must stay exactly as they are.

PlaceBlock sounds as if it places a block, but it only does the first part of the job. It checks whether the height fits above _contentBottom and calls StartNewPage when it does not. Everything after that is left to the caller: reading _cursorY to work out a position, lowering it by the same height, and setting _pageIsEmpty to false. FinishLine, LayoutImage and LayoutPagelet all do this themselves, each with its own drawing code between the first step and the last.

The risk is that nothing ties the steps together. A caller that forgets to lower _cursorY puts the next block on top of its own. One that forgets _pageIsEmpty is worse, because the check in PlaceBlock starts with !_pageIsEmpty, so a page that already holds content would still count as empty and the next block could run past the bottom instead of moving on. The three callers get it right today, but only by repeating the same convention. Images and pagelets go further and also repeat the centre calculation, GetBlockCentreX for x and _cursorY - height * 0.5f for y.

I want PlaceBlock to do what its name says: choose the page, take the height from it, mark it as filled, and hand back where the block goes. The natural value to return is the top edge, meaning the cursor before it is lowered. Returning the bottom edge would suit FinishLine slightly better, but images and pagelets would then compute bottom plus half the height, which can round differently from top minus half the height. With the top edge, every caller keeps its present arithmetic.

For images and pagelets I add an overload that takes the ElementStyle, width and height and returns the centre as a Vector2, built on the height-only version. Text lines keep using the height-only version, since they start at _contentLeft and have no style. I considered one method that also adds the node to _page, but a line becomes several labels, and a pagelet is positioned through SetPosition and needs a cast to FNode, so that would need special cases for little gain.

Take an image 100 wide and 60 high with _cursorY at 100 and _contentBottom at -180. Today 100 - 60 is 40, which is not below -180, so the page stays, sprite.y becomes 70 and _cursorY ends at 40. With the new lines the top edge is 100, the centre y is 70 and the cursor is again 40. A text line 20 high that follows gets y = 20 both ways, and the cursor ends at 20, the value FinishLine assigns from y today.

At the boundary, a 60-high block with the cursor at -120 ends exactly at -180 and stays, because the comparison is strict. With the cursor at -130 it would end at -190, so StartNewPage runs first. The top edge therefore has to be read after that call, not before it, or the block would be positioned from the old page's cursor. A block taller than an empty page still goes on that page, since the condition is untouched.

One ordering detail does shift: the cursor and the empty flag are now updated before the node is added and, for pagelets, before Start runs. These are protected layout fields, so a pagelet probably has no way to observe them, but it is worth checking that none asks the browser to lay itself out again from Start. _page must still be used only after PlaceBlock returns, because a page change may have replaced it, and all three callers keep that order.

A test should pin down a document with text, an image and a pagelet on one page, checking that each block begins where the previous one ends, or half a default line lower after a paragraph or heading, plus one block that fits exactly and one that just misses. The existing dialog tests already build browsers from markup with page breaks, so such cases fit alongside them.

@@ -322,10 +322,8 @@
 			lineHeight = Mathf.Max(lineHeight, MeasureText(_lineFontNames[i], _lineTexts[i], _lineScales[i]).y);
 		}
 
-		PlaceBlock(lineHeight);
-
 		float x = _contentLeft;
-		float y = _cursorY - lineHeight;
+		float y = PlaceBlock(lineHeight) - lineHeight;
 		int runStart = 0;
 		for (int i = 1; i <= _lineTexts.Count; i++)
 		{
@@ -345,9 +343,6 @@
 			}
 		}
 
-		_cursorY = y;
-		_pageIsEmpty = false;
-
 		_lineTexts.Clear();
 		_lineFontNames.Clear();
 		_lineScales.Clear();
@@ -361,14 +356,10 @@
 		sprite.scale = width / sprite.element.sourceSize.x;
 		float height = sprite.element.sourceSize.y * sprite.scale;
 
-		PlaceBlock(height);
-
-		sprite.x = GetBlockCentreX(image.style, width);
-		sprite.y = _cursorY - height * 0.5f;
+		Vector2 centre = PlaceBlock(image.style, width, height);
+		sprite.x = centre.x;
+		sprite.y = centre.y;
 		_page.AddChild(sprite);
-
-		_cursorY -= height;
-		_pageIsEmpty = false;
 	}
 
 	/// <summary>
@@ -389,45 +380,59 @@
 		float height = width / pagelet.GetAspectRatio();
 		pagelet.SetScale(width / pagelet.GetWidth());
 
-		PlaceBlock(height);
-
-		pagelet.SetPosition(GetBlockCentreX(element.style, width), _cursorY - height * 0.5f);
+		Vector2 centre = PlaceBlock(element.style, width, height);
+		pagelet.SetPosition(centre.x, centre.y);
 		_page.AddChild((FNode)pagelet);
 		pagelet.Start();
 		_pagelets.Add(pagelet);
-
+	}
+
+	protected float GetBlockWidth(int width, bool widthPercent)
+	{
+		if (widthPercent)
+		{
+			return (_contentRight - _contentLeft) * width / 100f;
+		}
+		return width;
+	}
+
+	protected float GetBlockCentreX(ElementStyle style, float width)
+	{
+		if (style == ElementStyle.TOP_LEFT)
+		{
+			return _contentLeft + width * 0.5f;
+		}
+		else if (style == ElementStyle.TOP_RIGHT)
+		{
+			return _contentRight - width * 0.5f;
+		}
+		return (_contentLeft + _contentRight) * 0.5f;
+	}
+
+	/// <summary>
+	/// Takes this much height from the current page, moving to a new page first when it does not
+	/// fit, and returns the y of the block's top edge. The cursor is left at its bottom edge.
+	/// </summary>
+	protected float PlaceBlock(float height)
+	{
+		if (!_pageIsEmpty && _cursorY - height < _contentBottom)
+		{
+			StartNewPage();
+		}
+
+		float top = _cursorY;
 		_cursorY -= height;
 		_pageIsEmpty = false;
-	}
-
-	protected float GetBlockWidth(int width, bool widthPercent)
-	{
-		if (widthPercent)
-		{
-			return (_contentRight - _contentLeft) * width / 100f;
-		}
-		return width;
-	}
-
-	protected float GetBlockCentreX(ElementStyle style, float width)
-	{
-		if (style == ElementStyle.TOP_LEFT)
-		{
-			return _contentLeft + width * 0.5f;
-		}
-		else if (style == ElementStyle.TOP_RIGHT)
-		{
-			return _contentRight - width * 0.5f;
-		}
-		return (_contentLeft + _contentRight) * 0.5f;
-	}
-
-	protected void PlaceBlock(float height)
-	{
-		if (!_pageIsEmpty && _cursorY - height < _contentBottom)
-		{
-			StartNewPage();
-		}
+		return top;
+	}
+
+	/// <summary>
+	/// Places a block of this size, aligned by its style, and returns its centre.
+	/// </summary>
+	protected Vector2 PlaceBlock(ElementStyle style, float width, float height)
+	{
+		float top = PlaceBlock(height);
+		return new Vector2(GetBlockCentreX(style, width), top - height * 0.5f);
 	}
 
 	protected void CreatePageControls()
